Small document icons lose their format mark. The inset around the mark is a fixed 3 at the sides whatever the document's size, so a 10 by 12 document keeps an area only 4 wide, and the mark is still drawn there in full detail and clogs into a blot. Formats should be distinguishable at that size. Documents narrower than 20 should give the mark proportionally more room, and any mark under 8 across should use a simpler, bolder form in the same colour. Documents at least 20 wide whose mark is 8 or more across must look as they do now.

The document drawing reserves a rectangle under the fold and passes it to DrawFormatIcon, which centres the largest square that fits. The rectangle comes from constants: 3 off each side, 2 under the fold and 3 at the bottom. Those figures suit the 20 by 26 file in the comment, where the area is 14 by 15 and the mark gets a square of 14. They do not shrink with the document, and that is where small icons go wrong.

The pipeline view draws documents at 10 by 12, so this is not a theoretical size. With a fold of 3.33, the present arithmetic gives a width of 10 - 6 = 4 and a height of 12 - 3.33 - 5 = 3.67. The mark is then a square of 3.67 in an icon 10 wide: the margins take 60% of the width, and the part that tells one format from another takes what is left.

The second cause is the detail itself. In the default mark the corner dots have a radius of Math.Max(1.4, size * 0.13), so at 3.67 the floor wins and each dot is 2.8 across. Two of them side by side want 5.6 in a square of 3.67, so the dots swallow the lines between them. The marks made of strokes fare little better: the active pen is 1.1 thick, which is 30% of the side of that square for a single line.

So there are two things to fix, and neither is enough alone. More room takes the 10 by 12 mark from 3.67 to a little over 6, which still cannot hold three dots and three lines clearly. A simpler mark inside 3.67 would be cleaner but needlessly tiny. I want both: an inset that follows the width, and a compact form below a size limit.

For the inset I take the smaller of 3 and 15% of the width. At a width of 20 that share is exactly 3, so the two rules meet without a jump and wider documents keep their margins. The gap under the fold becomes two thirds of the inset, which is 2 when the inset is 3, and the bottom margin equals the inset. The 20 by 26 file therefore still yields 14 by 15, and its mark takes the detailed path as before.

The 10 by 12 document gets an inset of 1.5 and a gap of 1, so its area becomes 7 by 6.17 and the square 6.17, about 1.7 times the present side. Sizes in between change gently. A 16 by 20 document with a fold of 5.33 goes from 10 by 9.67 to 11.2 by 10.67 and keeps its detailed mark, because that square is well above the limit.

I set the limit for the compact form at 8 and compare with a strict less-than, so a square of exactly 8 is still detailed. At 8 the dots are 2.8 across, roughly a third of the side, which leaves clear space between them. The radius floor still matters from there up to about 10.8, where 13% of the size overtakes 1.4, so I keep the floor and make its comment say where it applies.

The compact forms should read by silhouette. For Rvt I draw a block as two solid bars with a gap between them, each bar 40% of the block's height. At 6.17 the block is 4.93 high, so the bars are 1.97 and the gap about 0.99. Using shares rather than a fixed gap means a bar height can never go negative, however small the square gets.

For Nwc I draw a solid front square and only the top and right edges of the one behind it. The edges are pulled in by half the pen's thickness so that they stay within the square and do not run into the crease of the fold just above. At 6.17 with the 1.1 pen, the offset is 1.85, which leaves 0.75 of clear space between the front square and each edge. Every other format gets a solid triangle, frozen before it is drawn like the other geometries here.

All the solid shapes are filled with pen.Brush. The document drawing already chooses the pen by state, New for an active document and Muted otherwise, so the compact mark follows that choice without another parameter. I considered an optional argument that lets the caller ask for the compact form, but the right answer depends only on the final square, which the caller does not know. The existing signatures can stay as they are, and the small icons improve without any call being touched.

Putting the decision in DrawFormatIcon rather than in the document drawing has one consequence: anyone who calls it directly with a rectangle under 8 also gets the compact form. That is the behaviour I want, since the crowding depends on the square and not on the document around it. A document 20 or wider but very short can fall under the limit too, and it benefits for the same reason.

Extreme sizes need a look because the Rect constructor rejects negative dimensions. Today a document narrower than 6 fails, since the width minus 6 drops below zero; with the new inset the area is always 70% of the width at such sizes, so a 5 by 8 document works. A very flat one can still run out of height under the fold, as it does now. The new margins are never larger than the old ones, so no rectangle that works today stops working.

A test can draw into a DrawingGroup and inspect the recorded drawings. It should pin that a 20 by 26 document yields the same shapes as before for each format, that a 10 by 12 document yields solid shapes in the pen's brush, and that the three forms differ from one another. The boundary deserves its own case: DrawFormatIcon with a square of 8 gives the detailed mark, and one of 7.9 gives the compact mark.

@@ -1,8 +1,9 @@
 /*
  * Static drawing helpers for the schemes, all writing into a caller's DrawingContext.
  * DrawTabbedFrame builds a folder outline with a tab, and DrawFolderOutline builds a document with
- * a folded corner, then hands the space under the fold to DrawFormatIcon. GetFormatLabel and
- * DrawFormatIcon branch on the same two formats, with every other format falling to a shared
+ * a folded corner, then hands the space under the fold to DrawFormatIcon, which passes marks
+ * smaller than CompactLimit on to DrawCompactIcon. GetFormatLabel, DrawFormatIcon and
+ * DrawCompactIcon branch on the same two formats, with every other format falling to a shared
  * default. Each geometry is frozen before it is drawn.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     internal static class IconPainter
     {
+        /// <summary>Format marks with a side shorter than this are drawn in their compact form.</summary>
+        private const double CompactLimit = 8;
+
+        /// <summary>The largest inset between a document's sides and its format mark.</summary>
+        private const double MaxInset = 3;
+
+        /// <summary>The same inset as a share of the width, used while it stays below MaxInset.</summary>
+        private const double InsetShare = 0.15;
+
         /// <summary>The short label shown for a source format.</summary>
         public static string GetFormatLabel(SourceFormat format)
         {
@@ -58,9 +68,12 @@
             dc.DrawLine(pen, new Point(rect.Right - fold, rect.Top), new Point(rect.Right - fold, rect.Top + fold));
             dc.DrawLine(pen, new Point(rect.Right - fold, rect.Top + fold), new Point(rect.Right, rect.Top + fold));
 
-            // The mark's area sits under the fold with a 3 inset at the sides; for a 20 by 26 file
-            // with fold 6 that is 14 by 15.
-            Rect inner = new Rect(rect.X + 3, rect.Y + fold + 2, rect.Width - 6, rect.Height - fold - 5);
+            // The mark's area sits under the fold. The inset is 3, or 15% of the width on a file
+            // narrower than 20, and the gap under the fold is two thirds of it. A 20 by 26 file
+            // with fold 6 gives 14 by 15; a 10 by 12 file with fold 3.33 gives 7 by 6.17.
+            double inset = Math.Min(MaxInset, rect.Width * InsetShare);
+            double gap = inset * 2 / 3;
+            Rect inner = new Rect(rect.X + inset, rect.Y + fold + gap, rect.Width - inset * 2, rect.Height - fold - gap - inset);
             DrawFormatIcon(dc, active ? ink.Pen(SchemeRole.New, 1.1) : ink.Pen(SchemeRole.Muted, 1), inner, format);
         }
 
@@ -71,6 +84,13 @@
             // Centres the largest square that fits: for 14 by 15 the square is 14 with 0.5 above
             // and below.
             Rect square = new Rect(rect.X + (rect.Width - size) / 2, rect.Y + (rect.Height - size) / 2, size, size);
+            if (size < CompactLimit)
+            {
+                // Strokes and dots run together at this size, so solid shapes take their place.
+                DrawCompactIcon(dc, pen, square, format);
+                return;
+            }
+
             switch (format)
             {
                 case SourceFormat.Rvt:
@@ -102,11 +122,54 @@
                     dc.DrawLine(pen, left, right);
                     Brush dot = pen.Brush;
                     // Corner dots use the pen's brush for matching colour and never shrink below
-                    // 1.4; a size of 14 gives 1.82.
+                    // 1.4, which is the radius from CompactLimit up to a size of about 10.8; a size
+                    // of 14 gives 1.82.
                     double radius = Math.Max(1.4, size * 0.13);
                     dc.DrawEllipse(dot, null, top, radius, radius);
                     dc.DrawEllipse(dot, null, left, radius, radius);
                     dc.DrawEllipse(dot, null, right, radius, radius);
+                    return;
+            }
+        }
+
+        /// <summary>The format mark reduced to solid shapes, for squares too small for line work.</summary>
+        private static void DrawCompactIcon(DrawingContext dc, Pen pen, Rect square, SourceFormat format)
+        {
+            double size = square.Width;
+            // Every shape is filled with the pen's brush, so the mark keeps the pen's colour.
+            Brush solid = pen.Brush;
+            switch (format)
+            {
+                case SourceFormat.Rvt:
+                    // Two bars, each 40% of the block's height, leave a gap of 20% between them;
+                    // a size of 6.17 gives bars of 1.97 and a gap of 0.99.
+                    Rect block = new Rect(square.X + size * 0.15, square.Y + size * 0.2, size * 0.7, size * 0.8);
+                    double bar = block.Height * 0.4;
+                    dc.DrawRectangle(solid, null, new Rect(block.Left, block.Top, block.Width, bar));
+                    dc.DrawRectangle(solid, null, new Rect(block.Left, block.Bottom - bar, block.Width, bar));
+                    return;
+                case SourceFormat.Nwc:
+                    // A solid front square with only the top and right edges of the one behind it.
+                    // The edges move in by half the pen so that they stay inside the square.
+                    double offset = size * 0.3;
+                    double half = pen.Thickness / 2;
+                    Rect front = new Rect(square.X, square.Y + offset, size - offset, size - offset);
+                    Rect back = new Rect(square.X + offset, square.Y, size - offset, size - offset);
+                    dc.DrawRectangle(solid, null, front);
+                    dc.DrawLine(pen, new Point(back.Left, back.Top + half), new Point(back.Right, back.Top + half));
+                    dc.DrawLine(pen, new Point(back.Right - half, back.Top), new Point(back.Right - half, back.Bottom));
+                    return;
+                default:
+                    // A solid triangle without corner dots.
+                    StreamGeometry triangle = new StreamGeometry();
+                    using (StreamGeometryContext ctx = triangle.Open())
+                    {
+                        ctx.BeginFigure(new Point(square.X + size * 0.5, square.Y + size * 0.12), true, true);
+                        ctx.LineTo(new Point(square.X + size * 0.88, square.Y + size * 0.85), true, false);
+                        ctx.LineTo(new Point(square.X + size * 0.12, square.Y + size * 0.85), true, false);
+                    }
+                    triangle.Freeze();
+                    dc.DrawGeometry(solid, null, triangle);
                     return;
             }
         }
